The Select MS dialog crashes instead of explaining what is wrong with the m/z range. Pressing OK with an empty From box throws an unhandled exception. So does To filled with From left blank, letters or stray spaces in either box, or the dialog's own default of two empty boxes. A value of 0 or below is accepted even though the dialog shows it as blank next time. "NaN" gets through as well.

Every bad range entry should keep the dialog open with an error box in the existing style, and put the cursor back in the box at fault. Valid entries must give the same queries as today.

The range part of this dialog trusts its text boxes completely. `checkInput` compares From and To only when both boxes are non-empty, and it calls `float.Parse` on both to do so. `button1_Click` then calls `float.Parse` again. It parses only From when To is empty, and parses both otherwise. Nothing anywhere catches a `FormatException`, so any text that is not a number reaches the click handler as an unhandled exception.

The gaps are concrete. With From "500" and To "abc", the comparison in `checkInput` throws before any message appears. With From "abc" and To blank, `checkInput` skips the comparison and passes. The MS level and polarity checks pass, and then `button1_Click` throws on `float.Parse("abc")`. With From blank and To "600", `checkInput` again skips the comparison. Since To is not empty, the else branch runs `float.Parse("")` and throws. The most common case is the worst: the constructor's comment says the default dialog opens with empty range boxes. Pressing OK on that default with a level ticked reaches `float.Parse(txtFromMz.Text)` with an empty string and crashes.

There are quieter holes too. A box holding only spaces is not `string.Empty`, so it counts as filled and goes to `float.Parse`, which throws. "NaN" parses in the usual cultures. Every comparison with NaN is false, so From "NaN" with To "600" passes the From > To rule and becomes a query. A From or To of 0 or below parses fine. But `LoadData` shows any value of 0 or below as an empty box, so such a range silently turns into blanks the next time the dialog opens.

I want all range validation to happen in `checkInput`, before anything is built, and to end in a message box like the existing ones. The title stays "GlyfinTMS", the icon stays Error, and the wording follows the same "X of range is invalid .It ..." pattern as the From > To message. That existing message keeps its exact text. The rules I settle on are these. From must not be blank, with or without To. To may be blank, and that keeps today's one-unit window. Whitespace-only counts as blank in both boxes. A non-blank box must parse, must be finite, and must be greater than 0. The From > To rule applies only when To holds a value.

An obvious alternative is to wrap the parses in `button1_Click` in a try/catch and show a generic error. I don't like it. The handler would still parse twice, and the From > To comparison in `checkInput` would still throw first. The user would also learn nothing about which box is wrong. Another option is to filter keystrokes so only digits and separators can be typed. Pasting bypasses that, and separators depend on the culture, so validation on OK is still needed. It is the one place that sees the final text.

To avoid parsing twice, `checkInput` keeps what it has accepted in three private fields: `inputFromMz`, `inputToMz` and `inputHasToMz`. It assigns them only just before its final `return true`, after the MS level and polarity checks have also passed. `button1_Click` already returns when `checkInput` fails, so it then builds the query from those fields. The window arithmetic is unchanged: From minus 0.5 and From plus 0.5 when To is absent, and the two values as typed otherwise. The comment above that block gains a note that a To box holding only spaces counts as empty.

Two small private helpers carry the repeated work. `tryReadMz` takes the box, its trimmed text and a label, "From" or "To". It runs `float.TryParse`, then rejects NaN or infinity, then rejects values of 0 or below, each with its own message. `showRangeError` shows the message box, then calls `Focus` and `SelectAll` on the offending box so the user can type over the bad value. The existing From > To message also goes through `showRangeError`. Its text is the same, and the focus moves to To, the box I treat as at fault there. The MS level and polarity messages stay as direct `MessageBox.Show` calls with unchanged text and order.

Parsing stays in the current culture. `float.TryParse(string, out float)` uses the same culture and number styles as the `float.Parse(string)` calls it replaces. `LoadData` writes values back with `ToString()` in that culture, so a value such as 499.5 round-trips as before.

Here is the order of checks in the new `checkInput`. First, a blank From is rejected. The message is "From of range is invalid .It cannot be Blank!" when To is blank too, and "From of range is invalid .It cannot be Blank when To is set!" when To has text. Second, From is read. Third, To is read if present. Fourth, From > To. After that come the existing MS level and polarity checks. Putting range errors first means they show before the MS level message, while today that message could appear before the crash. I don't think that ordering matters to anyone, and it keeps the range rules together.

Two examples. From "500", To blank, MS1 ticked, polarity + selected. Today this gives FromMz 499.5, ToMz 500.5, MsLevels [1,0,0,0], Polarity 0. Under the new lines the trimmed From "500" reads as 500, `inputHasToMz` is false, and the query is identical. From blank, To "600", same ticks. Today this throws `FormatException` from `float.Parse("")` in the else branch. Under the new lines the dialog stays open, shows "From of range is invalid .It cannot be Blank when To is set!" and puts the cursor in From. DialogResult is never set, because `button1_Click` returns before reaching it.

More edge cases. From "0.3" with To blank is allowed and still gives a window from -0.2 to 0.8. I leave that window rule alone because the task is about input, not the window's semantics. From "0" or "-5" now gets "From of range is invalid .It must be greater than 0!". From "NaN" gets "From of range is invalid .It must be a finite number!". On runtimes where an overflowing value such as "1e40" parses to infinity rather than failing, the finiteness rule catches it. Where it fails to parse, the "must be a number" rule does.

Callers set `SelectMSQuery` before showing the dialog and read it after OK to run the peak search and draw the result. None of that changes. A valid entry still produces exactly the query it produces today. Cancel still leaves the property untouched. Only inputs that used to crash, or that slipped through as NaN or non-positive values, behave differently.

Comments have to follow the behaviour. The file header says that on OK the dialog validates and closes. I extend it to say that an invalid range, MS level or polarity choice keeps the dialog open with a message. The constructor comment describes the empty range boxes of the default dialog, so I add that OK on that default now asks for a From value. The summary on `checkInput` needs rewriting. It says the order is compared only when both boxes hold text, and the new rules are broader than that.

A test should press OK with each of these range entries: both boxes blank, whitespace only, From blank with To set, non-numeric text in each box, "NaN", 0, a negative value, and From greater than To. Each should leave the dialog open with its message, focus in the right box, and `SelectMSQuery` unchanged. It should also confirm that From "500" alone and From "400" with To "600" still give 499.5 to 500.5 and 400 to 600, with level flags and polarity as ticked.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for an m/z range, the MS levels to include and an ion polarity, and returns
  * them as a SelectMSQuery. On load it copies the current query into the controls. On OK it
- * validates the input, builds a new query from the controls, sets DialogResult to OK and closes. A
+ * validates the input, builds a new query from the controls, sets DialogResult to OK and closes;
+ * an invalid range, MS level or polarity choice keeps the dialog open with a message instead. A
  * query assigned to SelectMSQuery before the form loads is what the controls show, and after OK
  * the property holds the new query.
  */
@@ -18,12 +19,19 @@
         private SelectMSQuery selectMSQuery;
         internal SelectMSQuery SelectMSQuery { get { return selectMSQuery; } set { selectMSQuery = value; } }
 
+        // Range values accepted by checkInput, so button1_Click builds the query from the same
+        // numbers that passed validation instead of parsing the boxes a second time.
+        private float inputFromMz;
+        private float inputToMz;
+        private bool inputHasToMz;
+
         public SelectMSForm()
         {
             InitializeComponent();
             // The field has no initializer, so this branch always runs; replacing the four flags
             // with zeros makes the default dialog open with every MS level unchecked, empty range
-            // boxes (FromMz and ToMz are 0) and polarity ± (Polarity 2).
+            // boxes (FromMz and ToMz are 0) and polarity ± (Polarity 2). Pressing OK on that
+            // default asks for a From value rather than accepting the empty boxes.
             if (selectMSQuery == null)
             {
                 selectMSQuery = new SelectMSQuery();
@@ -40,16 +48,16 @@
             selectMSQuery = new SelectMSQuery();
             selectMSQuery.MsLevels = new List<int>(new int[4]);
             // With only From filled, the range becomes a window one unit wide centred on it: From
-            // 500 gives 499.5 to 500.5.
-            if (txtToMz.Text == string.Empty)
-            {
-                selectMSQuery.FromMz = float.Parse(txtFromMz.Text) - 0.5f;
-                selectMSQuery.ToMz = float.Parse(txtFromMz.Text) + 0.5f;
-            }
-            else
-            {
-                selectMSQuery.FromMz = float.Parse(txtFromMz.Text);
-                selectMSQuery.ToMz = float.Parse(txtToMz.Text);
+            // 500 gives 499.5 to 500.5. A To box holding only spaces counts as empty.
+            if (!inputHasToMz)
+            {
+                selectMSQuery.FromMz = inputFromMz - 0.5f;
+                selectMSQuery.ToMz = inputFromMz + 0.5f;
+            }
+            else
+            {
+                selectMSQuery.FromMz = inputFromMz;
+                selectMSQuery.ToMz = inputToMz;
             }
 
             // The form closes only after this handler returns, so the level and polarity
@@ -145,19 +153,37 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing rule, after showing its message box; the From/To
-        /// order is compared only when both boxes hold text.
+        /// Returns false at the first failing rule, after showing its message box; a range error
+        /// also moves the focus to the box at fault. From must hold a positive number. To may be
+        /// left blank (a box holding only spaces counts as blank) but otherwise must hold a
+        /// positive number no smaller than From. The values that pass are kept for button1_Click.
         /// </summary>
         private bool checkInput()
         {
-
-            if (txtFromMz.Text != string.Empty && txtToMz.Text != string.Empty)
-            {
-                if (float.Parse(txtFromMz.Text) > float.Parse(txtToMz.Text))
-                {
-                    MessageBox.Show("To of range is invalid .It cannot be From > To!", "GlyfinTMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+            string fromText = txtFromMz.Text.Trim();
+            string toText = txtToMz.Text.Trim();
+
+            if (fromText == string.Empty)
+            {
+                showRangeError(txtFromMz, (toText == string.Empty)
+                    ? "From of range is invalid .It cannot be Blank!"
+                    : "From of range is invalid .It cannot be Blank when To is set!");
+                return false;
+            }
+
+            float fromMz;
+            if (!tryReadMz(txtFromMz, fromText, "From", out fromMz))
+                return false;
+
+            float toMz = 0.0f;
+            bool hasToMz = (toText != string.Empty);
+            if (hasToMz && !tryReadMz(txtToMz, toText, "To", out toMz))
+                return false;
+
+            if (hasToMz && fromMz > toMz)
+            {
+                showRangeError(txtToMz, "To of range is invalid .It cannot be From > To!");
+                return false;
             }
 
             if (!chkMS1.Checked && !chkMS2.Checked && !chkMS3.Checked && !chkMS4.Checked)
@@ -171,7 +197,49 @@
                 MessageBox.Show("Polarity is invalid value .It cannot be Blank!", "GlyfinTMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            inputFromMz = fromMz;
+            inputToMz = toMz;
+            inputHasToMz = hasToMz;
             return true;
+        }
+
+        /// <summary>
+        /// Reads an m/z value from a range box in the current culture, the same way LoadData writes
+        /// it back with ToString. Text that is not a number, is not finite, or is 0 or below is
+        /// rejected with a message naming the box, because LoadData shows 0 or below as an empty
+        /// box and such a value would not survive reopening the dialog.
+        /// </summary>
+        private bool tryReadMz(TextBox box, string text, string label, out float value)
+        {
+            if (!float.TryParse(text, out value))
+            {
+                showRangeError(box, label + " of range is invalid .It must be a number!");
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                showRangeError(box, label + " of range is invalid .It must be a finite number!");
+                return false;
+            }
+
+            if (value <= 0.0f)
+            {
+                showRangeError(box, label + " of range is invalid .It must be greater than 0!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a range error in the dialog's usual style and puts the cursor back in the box at
+        /// fault with its text selected, so the user can type over it.
+        /// </summary>
+        private void showRangeError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "GlyfinTMS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
         }
 
 
